The bed can lose track of who is on it. If one character clears the whole bed and another then releases its own slot, the occupant count goes wrong. The bed can then report itself empty, or let someone join a sleeper. Releasing a slot that is already free should change nothing, and only the sleeper's own release or a full clear should end a sleep. Each entry point should report its own occupancy, and every point should read as busy during a sleep. An occupant limit above the number of entry points, or a failed entry setup, must not break the bed.

The bed keeps its occupancy in three places at once: the number m_EnteringCount, the list of flags m_isEntering, and the single boolean m_isSleeping. IsUsable writes all three when it accepts a character, and both Finish overloads write all three on release. Nothing ties them together, so a sequence other than one accept followed by exactly one release can let them drift apart.

The weak point is Finish(int). It decrements the count unconditionally, clears the flag at the index, and clears m_isSleeping whatever that index was doing. The parameterless Finish sets the count to zero and clears every flag. The bed's character state does call the parameterless one, so one character can empty the bed while another still carries an index it was given. That other character probably calls Finish(int) later, when its own routine ends.

Take two entry points, a limit of 2 and two divers in slots 0 and 1. The first diver leaves through Finish(), so the count is 0 and both flags are false. The second then calls Finish(1) and the count becomes -1. The next arrival finds m_EnteringCount different from 0, so it skips the roll and always dives, although the bed is empty. Accepting it raises the count only to 0, so IsBusy says false with somebody on the bed.

A worse order is also possible. After the same Finish(), a third character enters slot 0; with diveParsent at 30 and a roll of 75 it sleeps, giving a count of 1 and m_isSleeping true. Now the leftover Finish(1) arrives, taking the count to 0 and m_isSleeping to false. The sleeper is still there, but IsBusy returns false, and a fourth character near entry point 1 is accepted and even gets a fresh roll. The state also calls CloseDoor, which probably relies on IsBusy, so the doors may close around the sleeper as well.

I could patch this by testing m_isEntering[index] before decrementing. That fixes the count, but m_isSleeping would still need to know which slot the sleeper holds, which means a fourth piece of state to keep in step. The cause is the duplication, so I prefer one list with one value per entry point: free, sleeping or diving. The count and the presence of a sleeper are then computed from that list, and there is nothing left to disagree.

With that list, Finish(int) is a single assignment of the free state. Doing it twice is the same as doing it once. In the second sequence above, the late Finish(1) writes free over a slot that is already free, slot 0 still says sleeping, IsBusy stays true and the fourth character is refused. In the first sequence the computed count is 0 after the late release, so the next arrival rolls as the first entrant should. The parameterless Finish keeps its meaning: it frees everything, which is what the state gets from it now.

One case remains that an index alone cannot settle. If a new character has already claimed slot 1 by the time the old diver calls Finish(1), the new claim is freed. Closing that gap needs some identity passed with the release, which changes what callers hand over, so I leave the signature alone and say so in the comment on Finish(int).

The limit has its own problem. IsAllBusy compares the count with m_MaxEnteringCount, and the loop in IsUsable runs to m_MaxEnteringCount, but m_isEntering has only as many items as m_EntryPoint. With a limit of 3 and two entry points, a character that is out of range of both points makes the loop go on to m_isEntering[2], which throws an ArgumentOutOfRangeException. When both slots are taken, IsAllBusy still says false because 2 is below 3, and the same index is reached again. Using the smaller of the limit and the entry point count in both places makes two occupants count as full and ends the search at slot 1.

I take that smaller number from m_EntryPoint rather than from the new list. The list is empty until Awake runs, and a limit of zero would make the bed claim to be full before then. The entry points are serialized, so the answer before Awake stays false for a bed with usable points. The clamp inside IsAllBusy also goes away, because a computed count cannot exceed the slots that are handed out, and a query should not be writing state anyway.

IsBusyByEntryPoint takes an index and ignores it, answering only for the whole bed. With slot 0 taken and slot 1 free out of two, it says false for 0, though nobody can be accepted there. With per-slot state it can answer properly: true for 0, false for 1. While someone sleeps it should be true for every point, since IsUsable turns everybody away. An index outside the list keeps falling through to IsAllBusy, so it does not start throwing. Whoever calls this probably uses it to pick a point to walk to; I still have to check that no occupant asks about its own slot and treats true as a reason to leave.

IsAllBusy itself I do not extend to cover a sleeper. Other queries probably lean on it, and a lone sleeper on a bed with two slots gives false now. Changing that would reach further than the problem requires, so IsUsable keeps its separate refusal for a sleeper.

The order of work inside IsUsable matters too. At present the slot is claimed first and the per-point lists are read afterwards. If m_JumpPoint has fewer items than the entry points, reading it throws after the count and flag are already set, and the slot stays taken by a character that never started. I build the RoutineParam first and record the claim only once that has succeeded. The exception still surfaces, as a misconfigured bed should show, but the bed stays as free as it was.

That ordering is easiest to see when the method is split into finding a slot, choosing the action and filling the parameters. The search still takes the lowest free slot within ENTRY_DISTANCE_LIMIT_SQR, with the limit itself still accepted. The roll still happens only after a slot is found and only on an empty bed, and a roll equal to diveParsent still means sleep. The dive and sleep groups fill the same fields from the same sources, with sleepPoint, jumpPointHigh and diveLandingOffset still copied without RevisionTurn. The state casts to RoutineParam and branches on actionType, and both keep working.

Counting by looping over the list on each query costs a few comparisons per entry point, which is nothing for a piece of furniture with a handful of slots. I write plain loops in the file's style instead of pulling in a query library for it.

Tests should pin down the two release sequences: Finish() then Finish(1) leaves IsBusy false and the next entrant rolling, and a late Finish(1) leaves a sleeper in slot 0 undisturbed. Beyond those, I want a limit of 3 over two entry points to refuse a third character without an exception, IsBusyByEntryPoint to tell a taken slot from a free one and to be true everywhere during a sleep, and a short m_JumpPoint list to leave the bed reporting empty after the failure.

@@ -1,10 +1,11 @@
 /*
  * Offers a bed decoration to nearby characters, with one slot per entry point up to
  * m_MaxEnteringCount, and gives each accepted character a RoutineParam for either a dive onto the
- * bed or a sleep routine. IsUsable claims a free slot near the character, raises m_EnteringCount
- * and marks m_isEntering, and a later Finish call releases it. Awake must fill m_isEntering from
- * m_EntryPoint before IsUsable or Finish index into it. While a sleeper is present, m_isSleeping
- * blocks all new entries. The door, dust, sound and animation helpers are called from outside to
+ * bed or a sleep routine. IsUsable claims a free slot near the character by recording in m_Slots
+ * what the character does there, and a later Finish call frees it. m_Slots is the only record of
+ * who is on the bed; every busy check is computed from it. Awake must fill it from m_EntryPoint
+ * before IsUsable or Finish(int) index into it. While any slot holds a sleeper, all new entries
+ * are refused. The door, dust, sound and animation helpers are called from outside to
  * drive the bed's visuals.
  */
 using System;
@@ -71,6 +72,16 @@
 		public int index;
 	}
 
+	/// <summary>
+	/// What the holder of one entry point is doing, or Free when nobody has claimed it.
+	/// </summary>
+	private enum SlotState
+	{
+		Free,
+		Sleeping,
+		Diving
+	}
+
 	public enum ActionType
 	{
 		Sleep,
@@ -159,20 +170,13 @@
 	[SerializeField]
 	private List<ParticleSystem> m_dustParticle;
 
-	/// <summary>
-	/// Set when the current routine is a sleep; IsUsable refuses everyone while it is true, and
-	/// either Finish overload clears it.
-	/// </summary>
-	private bool m_isSleeping;
-
-	private int m_EnteringCount;
-
 	private int m_LockRequestCount;
 
 	/// <summary>
-	/// One flag per entry point, filled in Awake, marking slots that are already claimed.
-	/// </summary>
-	private List<bool> m_isEntering = new List<bool>();
+	/// One state per entry point, filled in Awake. The number of users and the presence of a
+	/// sleeper are always derived from this list.
+	/// </summary>
+	private List<SlotState> m_Slots = new List<SlotState>();
 
 	private float m_LastExitTime;
 
@@ -183,66 +187,63 @@
 
 	public override bool IsBusy()
 	{
-		return m_EnteringCount > 0;
-	}
-
-	/// <summary>
-	/// Also clamps m_EnteringCount down to m_MaxEnteringCount when it has gone over, so the count
-	/// never reports more users than slots.
+		return CountClaimedSlots() > 0;
+	}
+
+	/// <summary>
+	/// True once every slot that can be handed out is claimed. A lone sleeper does not make the bed
+	/// full here, although IsUsable turns everyone else away.
 	/// </summary>
 	public override bool IsAllBusy()
 	{
-		if (m_EnteringCount >= m_MaxEnteringCount)
-		{
-			m_EnteringCount = m_MaxEnteringCount;
+		return CountClaimedSlots() >= GetSlotLimit();
+	}
+
+	/// <summary>
+	/// True when nobody can enter at point i: it is claimed, someone sleeps, or the bed is full.
+	/// </summary>
+	public override bool IsBusyByEntryPoint(int i)
+	{
+		if (i >= 0 && i < m_Slots.Count && m_Slots[i] != SlotState.Free)
+		{
 			return true;
 		}
-		return false;
-	}
-
-	public override bool IsBusyByEntryPoint(int i)
+		return HasSleeper() || IsAllBusy();
+	}
+
+	public override bool IsPlayingAnimation()
 	{
 		return IsAllBusy();
 	}
 
-	public override bool IsPlayingAnimation()
-	{
-		return IsAllBusy();
-	}
-
-	/// <summary>
-	/// Releases every slot at once; relies on m_isEntering having been filled in Awake.
+	/// <summary>
+	/// Releases every slot at once, whoever holds it.
 	/// </summary>
 	public void Finish()
 	{
-		m_EnteringCount = 0;
+		for (int i = 0; i < m_Slots.Count; i++)
+		{
+			m_Slots[i] = SlotState.Free;
+		}
+	}
+
+	/// <summary>
+	/// Releases one slot; index is the RoutineParam.index handed out by IsUsable. Releasing a free
+	/// slot changes nothing, but a late call does free the slot if someone else has claimed it
+	/// since.
+	/// </summary>
+	public void Finish(int index)
+	{
+		m_Slots[index] = SlotState.Free;
+	}
+
+	protected override void Awake()
+	{
+		base.Awake();
 		for (int i = 0; i < m_EntryPoint.Count; i++)
 		{
-			m_isEntering[i] = false;
-		}
-		m_isSleeping = false;
-	}
-
-	/// <summary>
-	/// Releases one slot; index is the RoutineParam.index handed out by IsUsable, and each call
-	/// decrements the count, so it pairs with one successful IsUsable call.
-	/// </summary>
-	public void Finish(int index)
-	{
-		m_EnteringCount--;
-		m_isEntering[index] = false;
-		m_isSleeping = false;
-	}
-
-	protected override void Awake()
-	{
-		base.Awake();
-		m_EnteringCount = 0;
-		for (int i = 0; i < m_EntryPoint.Count; i++)
-		{
-			m_isEntering.Add(false);
-		}
-		m_isSleeping = false;
+			m_Slots.Add(SlotState.Free);
+		}
 	}
 
 	/// <summary>
@@ -259,81 +260,117 @@
 
 	protected override Param IsUsable(Character chara)
 	{
-		if (IsAllBusy())
+		if (IsAllBusy() || HasSleeper())
 		{
 			return null;
 		}
-		if (m_isSleeping)
+		int index = FindFreeSlot(chara);
+		if (index < 0)
 		{
 			return null;
 		}
+		// Only the first entrant rolls; with diveParsent 30, a roll of 12.5 gives a dive and a
+		// roll of 75 gives sleep. Any later entrant always dives, so a sleep can only start on
+		// an empty bed.
+		bool isDive = IsBusy() || UnityEngine.Random.Range(0f, 100f) < diveParsent;
+		// Filled before the slot is claimed, so a per-point list that is too short cannot leave
+		// the slot taken with nobody on it.
+		RoutineParam routineParam = CreateRoutineParam(index, isDive);
+		m_Slots[index] = isDive ? SlotState.Diving : SlotState.Sleeping;
+		return CreateParam(changeState, routineParam);
+	}
+
+	/// <summary>
+	/// Number of slots that can be handed out: m_MaxEnteringCount, but never more than there are
+	/// entry points. Every per-point list must have at least this many items.
+	/// </summary>
+	private int GetSlotLimit()
+	{
+		return Mathf.Min(m_MaxEnteringCount, m_EntryPoint.Count);
+	}
+
+	private int CountClaimedSlots()
+	{
+		int count = 0;
+		for (int i = 0; i < m_Slots.Count; i++)
+		{
+			if (m_Slots[i] != SlotState.Free)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	private bool HasSleeper()
+	{
+		for (int i = 0; i < m_Slots.Count; i++)
+		{
+			if (m_Slots[i] == SlotState.Sleeping)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the first free slot whose entry point is close enough to the character, or -1.
+	/// </summary>
+	private int FindFreeSlot(Character chara)
+	{
 		// Character offset in the bed's local frame, checked against each entry point after
 		// RevisionTurn using ENTRY_DISTANCE_LIMIT_SQR.
 		Vector3 lhs = chara.transform.localPosition - base.transform.localPosition;
-		// Only the first m_MaxEnteringCount entry points are considered, so every per-point list
-		// must have at least that many items.
-		for (int i = 0; i < m_MaxEnteringCount; i++)
-		{
-			if (m_isEntering[i])
+		int slotLimit = GetSlotLimit();
+		for (int i = 0; i < slotLimit; i++)
+		{
+			if (m_Slots[i] != SlotState.Free)
 			{
 				continue;
 			}
-			Vector3 vector = RevisionTurn(m_EntryPoint[i]);
-			if ((vector - lhs).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
-			{
-				continue;
+			if ((RevisionTurn(m_EntryPoint[i]) - lhs).sqrMagnitude <= ENTRY_DISTANCE_LIMIT_SQR)
+			{
+				return i;
 			}
-			bool flag = true;
-			// Only the first entrant rolls; with diveParsent 30, a roll of 12.5 gives a dive and a
-			// roll of 75 gives sleep. Any later entrant always dives, so a sleep can only start on
-			// an empty bed.
-			if (m_EnteringCount == 0)
-			{
-				flag = (UnityEngine.Random.Range(0f, 100f) < diveParsent);
-			}
-			else
-			{
-				flag = true;
-			}
-			m_EnteringCount++;
-			m_isEntering[i] = true;
-			// A sleeping first entrant then makes IsUsable return null for everyone else until
-			// Finish is called.
-			m_isSleeping = !flag;
-			RoutineParam routineParam = new RoutineParam();
-			routineParam.entryPoint = vector;
-			routineParam.jumpPoint = RevisionTurn(m_JumpPoint[i]);
-			routineParam.exitPoint = RevisionTurn(m_ExitPoint[i]);
-			routineParam.minPlayTime = minPlayTime;
-			routineParam.maxPlayTime = maxPlayTime;
-			if (flag)
-			{
-				routineParam.actionStartTiming = diveStartTiming;
-				routineParam.actionTime = diveTime;
-				routineParam.actionPoint = RevisionTurn(divePoint[i]);
-				routineParam.situpTime = diveSitupTime;
-				routineParam.action2StartTiming = diveAnimeSwitchTiming;
-				routineParam.diveJumpHeight = diveJumpHeight;
-				routineParam.diveLandingOffset = diveLandingOffset[i];
-				routineParam.actionType = ActionType.Dive;
-			}
-			else
-			{
-				routineParam.sleepPoint = m_SleepPoint[i];
-				routineParam.thresholdPointReachTime = m_ThresholdPointReachTime;
-				routineParam.sitTime = m_SitTime;
-				routineParam.jumpPointHigh = m_JumpPositionHigh[i];
-				routineParam.jumpCountMax = m_JumpCountMAX;
-				routineParam.jumpCountMin = m_JumpCountMIN;
-				routineParam.termCountMax = m_TermCountMAX;
-				routineParam.termCountMin = m_TermCountMIN;
-				routineParam.actionType = ActionType.Sleep;
-			}
-			// Stored so the state can hand it back to Finish(int).
-			routineParam.index = i;
-			return CreateParam(changeState, routineParam);
-		}
-		return null;
+		}
+		return -1;
+	}
+
+	private RoutineParam CreateRoutineParam(int index, bool isDive)
+	{
+		RoutineParam routineParam = new RoutineParam();
+		// Stored so the state can hand it back to Finish(int).
+		routineParam.index = index;
+		routineParam.entryPoint = RevisionTurn(m_EntryPoint[index]);
+		routineParam.jumpPoint = RevisionTurn(m_JumpPoint[index]);
+		routineParam.exitPoint = RevisionTurn(m_ExitPoint[index]);
+		routineParam.minPlayTime = minPlayTime;
+		routineParam.maxPlayTime = maxPlayTime;
+		if (isDive)
+		{
+			routineParam.actionStartTiming = diveStartTiming;
+			routineParam.actionTime = diveTime;
+			routineParam.actionPoint = RevisionTurn(divePoint[index]);
+			routineParam.situpTime = diveSitupTime;
+			routineParam.action2StartTiming = diveAnimeSwitchTiming;
+			routineParam.diveJumpHeight = diveJumpHeight;
+			routineParam.diveLandingOffset = diveLandingOffset[index];
+			routineParam.actionType = ActionType.Dive;
+		}
+		else
+		{
+			routineParam.sleepPoint = m_SleepPoint[index];
+			routineParam.thresholdPointReachTime = m_ThresholdPointReachTime;
+			routineParam.sitTime = m_SitTime;
+			routineParam.jumpPointHigh = m_JumpPositionHigh[index];
+			routineParam.jumpCountMax = m_JumpCountMAX;
+			routineParam.jumpCountMin = m_JumpCountMIN;
+			routineParam.termCountMax = m_TermCountMAX;
+			routineParam.termCountMin = m_TermCountMIN;
+			routineParam.actionType = ActionType.Sleep;
+		}
+		return routineParam;
 	}
 
 	public void OpenDoor()
